When a cash register file is read in, a bad SaldoPocz or Kwota fails with only the platform's generic number error, so nobody can tell which report or which line to correct. Worse, an amount typed with a decimal comma is accepted: "150,50" is silently read as 15050.

Reading should refuse any comma in these two amounts, including as a thousands separator. Each failure should state the element, the offending text if there is any, and the report or line it belongs to. Exception types, written output and all other accepted input should stay as they are.

Both amounts are read by string setters that hand the raw text to Decimal.Parse with the invariant culture and nothing else. Two things go wrong there. When the text is bad, the exception comes straight from the platform and says, in effect, that the input string is not a valid number. When the text uses a decimal comma, there is often no exception at all, which is the more serious half.

The comma case comes from the default number style. The overload that takes only text and a culture uses NumberStyles.Number, which allows group separators, and in the invariant culture the group separator is the comma. .NET does not check that groups have three digits. So "150,50" under the present SaldoPocz setter gives 15050, and "-150,5" gives -1505. Both are plausible balances, and nothing downstream would question them. A Polish user correcting a file by hand will quite naturally type a comma.

The message problem is a matter of context. XmlSerializer wraps a setter's exception in an InvalidOperationException that carries a position in the document, and the real cause sits in the inner exception. A line and column are of little use to someone who thinks in registers and cash documents. The setters know better: the report has NrRej at hand, and the line has Lp and NrDokKas, so they can say where the amount belongs.

I want one private static method on the outer class, ParsujKwote, called from both setters. The nested classes can reach a private member of the class that encloses them, and XmlSerializer ignores private methods, so the XML shape is not affected. Writing the handling out in each setter would mean two copies of the same style and wording, and the Kwota comment already says it follows the same format as the opening balance. Shared code keeps that promise true.

For the style I take NumberStyles.Number and remove AllowThousands, rather than listing the flags I think are needed. That way surrounding white space, a leading or trailing sign and the decimal point are still accepted just as now, and the comma is the only thing that changes. I considered turning a comma into a point instead, but "1,234" would then be ambiguous between a thousand and a little over one. Guessing at money is worse than refusing it. The cost is that "1,234.50", which reads as 1234.50 today, is refused as well. The documented written form is "-150.50", with a point, so files this class writes itself should not be touched by that.

I keep the exception types. Today null gives ArgumentNullException, malformed text gives FormatException and a number too large for decimal gives OverflowException. Any code that distinguishes them, directly or through the inner exception, should go on working. The method therefore catches the last two and rethrows the same type with a fuller message and the original as inner exception. Null is checked up front. A single type for everything would be shorter, but it would alter behaviour for no gain to the person reading the message.

An empty element deserves its own wording. It arrives as an empty string, and quoting two apostrophes with nothing between them is a poor explanation. Empty or blank text gets "Brak kwoty" plus the place, still as a FormatException, which is what Decimal.Parse throws for it now. The messages are in Polish because the identifiers suggest a Polish audience, and I choose words without diacritics so that the encoding of the source never matters.

Take a report with NrRej "K/3/24" and SaldoPocz "150,50". The present setter stores 15050. The new one throws a FormatException reading "Niepoprawna kwota '150,50' w elemencie SaldoPocz (raport 'K/3/24'). Oczekiwany zapis: 1234.50". With "-150.50" both store -150.50. For a line with Lp 1 and NrDokKas "KW 5" whose Kwota is "abc", the type is FormatException before and after, but the message now ends its location with "(pozycja Lp 1, dokument 'KW 5')".

One limit is that the place is only as good as what has been read so far. If a file puts the amount ahead of the number, the message shows an empty NrRej or an Lp of 0. The element name and the text are still right, so I accept that rather than postpone parsing until the whole object is filled. The importing form reads p.Kwota as a decimal and the exporting form builds these objects itself, so neither needs to change. Whether the import screen shows the inner exception's message still has to be checked.

Tests should pin down that "150,50" and "1,234.50" are refused for both amounts, and that "-150.50" and " 12.5 " still parse. They should also check that null, blank, malformed and oversized text keep their exception types, and that messages name the element together with NrRej, or with Lp and NrDokKas. One case ought to go through XmlSerializer and look at the inner exception, since that is how a real file meets this code. The comments on both amounts need to state the stricter reading too.

@@ -72,7 +72,8 @@
             public DateTime DataDo { get; set; }
             /// <summary>
             /// Opening balance is written with two decimals, so -150.5 becomes "-150.50". The
-            /// setter throws if the text is missing or is not an invariant-culture number.
+            /// setter throws if the text is missing or is not an invariant-culture number without
+            /// group separators, and the message names the report by its NrRej.
             /// </summary>
             [XmlIgnore()]
             public decimal SaldoPocz { get; set; }
@@ -85,7 +86,7 @@
                 }
                 set
                 {
-                    SaldoPocz = Decimal.Parse(value, CultureInfo.InvariantCulture);
+                    SaldoPocz = ParsujKwote(value, "SaldoPocz", "raport '" + NrRej + "'");
                 }
             }
             /// <summary>
@@ -111,7 +112,8 @@
             public string OpisOperacji { get; set; }
             /// <summary>
             /// Same two-decimal invariant format as the opening balance, so a value below a
-            /// hundredth is lost on a round trip.
+            /// hundredth is lost on a round trip. The setter is as strict as the one there, and its
+            /// message names the line by Lp and NrDokKas, as far as they have been read already.
             /// </summary>
             [XmlIgnore()]
             public decimal Kwota { get; set; }
@@ -124,7 +126,9 @@
                 }
                 set
                 {
-                    Kwota = Decimal.Parse(value, CultureInfo.InvariantCulture);
+                    Kwota = ParsujKwote(value, "Kwota",
+                        "pozycja Lp " + Lp.ToString(CultureInfo.InvariantCulture) +
+                        ", dokument '" + NrDokKas + "'");
                 }
             }
             public string Konto { get; set; }
@@ -163,5 +167,42 @@
         {
             this.kodFormularza = new KodFormularza();
         }
+
+        /// <summary>
+        /// Reads the text of an amount element. Group separators are refused, because the
+        /// invariant culture takes a comma for one and would read "150,50" as 15050. The exception
+        /// types are those of Decimal.Parse; the messages add the element and where it belongs.
+        /// </summary>
+        private static decimal ParsujKwote(string tekst, string element, string miejsce)
+        {
+            const NumberStyles styl = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            string gdzie = " w elemencie " + element + " (" + miejsce + ")";
+
+            if (tekst == null)
+            {
+                throw new ArgumentNullException("tekst", "Brak kwoty" + gdzie);
+            }
+            if (tekst.Trim().Length == 0)
+            {
+                throw new FormatException("Brak kwoty" + gdzie);
+            }
+
+            try
+            {
+                return Decimal.Parse(tekst, styl, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Niepoprawna kwota '" + tekst + "'" + gdzie + ". Oczekiwany zapis: 1234.50",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Kwota '" + tekst + "' poza zakresem" + gdzie,
+                    ex);
+            }
+        }
     }
 }
